The login window manages its one open database session by hand in several places. It disposes the session and then clears or replaces the field, once when the company file fails to open, once when the window closes, and twice while the demo is being opened. Each copy is written slightly differently, and the rules for who owns the session end up spread over the whole class. I want one place that releases or replaces the owned session, with behaviour unchanged. Then the next change to the demo or login flow cannot forget a dispose or dispose the wrong session.

The window keeps at most one `Uygulama` in `_app`. Four code paths release or replace it, and each does so in its own way. The constructor's catch block disposes `_app` and nulls it on two lines. The `Closed` handler does the same inside a braced lambda. `DemoAc` disposes a session that sits on the demo file before `DemoKur` rebuilds that file. Once the demo session exists, `DemoAc` disposes whatever is left and stores `demo` in its place. The logic is identical each time: dispose the old session, then put the new value, or null, in the field. But it appears in four shapes, and only a comment at each site tells the reader that it is the same rule.

This matters because the window's whole lifecycle depends on that rule. `AnaPencereyiAc` nulls `_app` before closing so that the `Closed` handler does not dispose a session the main window now owns. If any of the four sites drifts, for example by assigning a new session without disposing the old one, a SQLite connection is left open. If a site disposes something it then keeps, later calls fail. With the rule in one small method, every site just says which session the window should hold next.

I plan to add a private `OturumuDegistir(Uygulama? yeni)`. It disposes the current `_app` unless that is the very same instance as `yeni`, then stores `yeni`. The same-instance check is cheap and removes a trap: passing the current session should keep it alive, not dispose it and keep a dead object. No call site does that today, but a helper whose name means "replace" should not punish the no-op case. Releasing is just `OturumuDegistir(null)`, so one method covers both uses. A second method for release would add a name without adding meaning.

I am leaving two assignments alone on purpose. `AnaPencereyiAc` still sets `_app = null` directly, because handing the session to the main window must not dispose it, and that is the one place where dropping the reference is correct. `YeniFirmaFormu` keeps `_app ??= new Uygulama(...)`, because it reuses an already open session rather than replacing one. Routing either through the helper would either dispose the handed-off session or hide the reuse. The field's doc comment should say that these two are the exceptions and that everything else goes through the helper. It also claims the session is always on `_dosya`, which stops being true once the demo is opened, so I am correcting that while I am there.

Here is how the demo button behaves, first on the company file. Before the change, `_app.Dosya` does not equal `DemoYolu`, so the first check does nothing. After `DemoKur` returns, `_app?.Dispose()` closes the company session and `_app = demo`. After the change, the first check is still false. `OturumuDegistir(demo)` sees a different instance, disposes the company session, and stores `demo`. The sequence of disposals is the same.

Second, on a window reopened on the demo file after logging out. Before the change, the first check is true, so the session is disposed and `_app` becomes null. Later `_app?.Dispose()` does nothing and `_app = demo`. After the change, `OturumuDegistir(null)` disposes and clears. Then `OturumuDegistir(demo)` finds `_app` null, disposes nothing, and stores `demo`. If `DemoKur` throws, `demo` stays null and the method returns before the helper is reached. `_app` then keeps whatever it had before, as it does now.

In the constructor, `_app` may be null when `new Uygulama` itself throws, or set when `Kullanicilar()` throws. The helper's `_app?.Dispose()` handles both, exactly as the two old lines did. The `Closed` handler only becomes a method call. After a hand-off `_app` is already null, so nothing is disposed, and a second call would also find null.

A test should pin down that opening the demo from the company-file window disposes the company session exactly once. Closing the window after any hand-off must dispose nothing. A failed demo setup must leave `_app` untouched. Passing the currently held session to the helper must keep it undisposed. No caller-visible behaviour, text or order of effects changes.

@@ -54,8 +54,9 @@
     private readonly Sektor _sektor;
     private readonly string _dosya;
     /// <summary>
-    /// Session on _dosya owned by this window until it is handed off; null when the file does not
-    /// exist yet or could not be opened.
+    /// Session owned by this window until it is handed off (on _dosya, or on the demo file once the
+    /// demo is set up); null when the file does not exist yet or could not be opened. Apart from the
+    /// hand-off and first creation, it changes only through OturumuDegistir, which disposes the old one.
     /// </summary>
     private Uygulama? _app;
     private readonly TextBlock _hata = Ui.Yazi("", boyut: 12.5, sar: true);
@@ -100,8 +101,7 @@
         {
             // After a failed open, kullaniciVar stays false, so the new-company form appears with
             // the error already shown.
-            _app?.Dispose();
-            _app = null;
+            OturumuDegistir(null);
             HataGoster("Firma dosyası açılamadı: " + e.Message);
         }
 
@@ -125,7 +125,7 @@
         Content = izgara;
 
         // Disposes only a session not yet handed to the main window.
-        Closed += (_, _) => { _app?.Dispose(); _app = null; };
+        Closed += (_, _) => OturumuDegistir(null);
     }
 
     /// <summary>Ana renkli marka paneli: simge, ad, sektör, slogan, giriş maddeleri, sürüm.</summary>
@@ -301,7 +301,7 @@
         Uygulama? demo = null;
         // A session already on the demo file is closed before DemoKur deletes and recreates that
         // file.
-        if (_app?.Dosya == FirmaDosyalari.DemoYolu(_sektor)) { _app.Dispose(); _app = null; }
+        if (_app?.Dosya == FirmaDosyalari.DemoYolu(_sektor)) OturumuDegistir(null);
         try
         {
             // Setup runs on a thread-pool thread; the await continues on the UI thread, where the
@@ -322,9 +322,19 @@
         if (demo is null) return;
         // The previous session, for example on the company file, is disposed before the demo
         // session replaces it.
-        _app?.Dispose();
-        _app = demo;
+        OturumuDegistir(demo);
         AnaPencereyiAc(demo);
+    }
+
+    /// <summary>
+    /// Replaces the session this window owns: the current one is disposed unless it is
+    /// <paramref name="yeni"/> itself, then <paramref name="yeni"/> is kept. Passing null releases
+    /// the session. A hand-off to the main window does not come here, since it must not dispose.
+    /// </summary>
+    private void OturumuDegistir(Uygulama? yeni)
+    {
+        if (!ReferenceEquals(_app, yeni)) _app?.Dispose();
+        _app = yeni;
     }
 
     /// <summary>Ana pencereyi açar (uygulama ona geçer) ve bu pencereyi kapatır.</summary>
